The surface restoration mapping table is meant to be fixed, yet any caller that receives it can add, remove or reorder pairs for everyone else in the process. Callers should still read the same pairs in the same order, but attempts to alter the table must be refused.

GetMappings hands out m_Mappings itself, and the header comment admits the consequence: whatever one caller does to the list is seen by every later caller. The static constructor fills the list only once, so nothing repairs it afterwards. A stray Clear or Sort would leave restoration flags unpaired or out of order until the process ends, and the fault would show up far from the code that caused it.

The return type can stay ArrayList, because the known use is a foreach in the paint type code that casts each item to SurfaceRestorationMappingElement. ArrayList.ReadOnly fits: given an ArrayList it returns an ArrayList that reads through to the same items and throws NotSupportedException on any modification. Returning a Clone would also protect the table, but it would copy ten references per call and let a mistaken caller believe its change had worked. I prefer the mistake to fail where it is made. Wrapping at the point of return leaves the filling of the list alone and costs one small wrapper object per call.

Take a caller that runs GetMappings().RemoveAt(0). Today the shared list drops from ten pairs to nine, and the next foreach silently misses the first one. With the wrapper, RemoveAt throws, the table keeps its ten pairs, and the next call still yields all of them. A plain foreach gets the same ten elements in the same order either way.

The wrapper guards the list, not the objects in it. Whether SurfaceRestorationMappingElement can itself be altered still has to be checked, so the comments should promise only that the list is fixed. The header sentence about changes being shared becomes false and needs rewriting, and the summary on GetMappings should mention the exception. A test should pin down that IsReadOnly is true, that Add, RemoveAt and an indexer assignment each throw NotSupportedException, and that a later call still returns ten pairs in the original order.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table that pairs each surface restoration flag with the paint surface mask flag
  * of the same surface. The static constructor fills the list once, before the class is first used,
- * with ten pairs in a set order. GetMappings returns that list itself rather than a copy, so any
- * change a caller makes to it is seen by every later caller.
+ * with ten pairs in a set order. GetMappings returns a read-only view of that list, so callers can
+ * read the pairs but cannot add, remove, replace or reorder them for every later caller.
  */
 using System;
 using Microsoft.DirectX;
@@ -71,13 +71,15 @@
 		}//SurfaceRestorationMapping
 
 		/// <summary>
-		///  Returns the map of the surface restoration element to mesh object surface number
+		///  Returns the map of the surface restoration element to mesh object surface number.
+		///  The returned list is read-only; trying to change it throws NotSupportedException.
 		/// </summary>
 		public static ArrayList GetMappings()
 		{
 			// Never null when called, because the static constructor runs before this first
-			// access.
-			return m_Mappings;
+			// access. The wrapper reads through to m_Mappings, so the pairs are not copied and
+			// keep their order.
+			return ArrayList.ReadOnly(m_Mappings);
 		}//GetMappings
 
 	}//SurfaceRestorationMapping
